The status panel can end up sitting on a tab whose header has been hidden. If the real-time or max/min tab is selected and is then collapsed, the tab control stays on it, and SelectedTabPage and the panel width still describe that tab. The same happens when SyncSelectedIndex or ActiveRTCtrl asks for a hidden tab. Only UpdateSetting and UpdateDisplaySetting currently fall back to the cursor tab. The panel should never show or record a hidden tab. It should fall back to the cursor tab wherever a tab can be hidden or chosen.

The panel has three tabs: real-time at index 0, max/min at 1 and cursor at 2. The first two can be hidden through SetRtItemVisibility and SetMaxMinItemVisibility. Both methods set the TabItem's Visibility and the child control's Visibility, but neither looks at what is selected. A collapsed TabItem in WPF does not give up the selection. The tab control keeps SelectedIndex on it and goes on showing its content under a header that is no longer there. SelectedTabPage and the panel width keep describing the hidden tab as well.

The rule for this already exists, but only in two places. UpdateSetting and UpdateDisplaySetting each carry the same five-line check. If SelectedTabPage is 0 and channelRTCtrl is collapsed, or it is 1 and channelMaxCtrl is collapsed, they force it to 2 and write it into tabControlStatus.SelectedIndex. So the panel only corrects itself the next time a setting update happens to arrive. Three other paths never reach that check. The visibility setters are one. SyncSelectedIndex takes the index verbatim. ActiveRTCtrl sets rtItem.IsSelected and records 0 whether or not the RT tab is shown.

First example: SelectedTabPage is 1 and the max/min tab is visible, and SetMaxMinItemVisibility(Visibility.Collapsed) is called. Today SelectedIndex stays 1, the width stays 284 and SelectedTabPage stays 1. The user looks at max/min values with no header for them. Second example: SyncSelectedIndex(0) is called while the RT tab is collapsed. Today SelectedTabPage and SelectedIndex both become 0, so the hidden RT tab is selected.

I want one rule applied the same way everywhere, so I am lifting the existing check into a small private function, VisibleTabIndex. It returns the index it is given, or 2 when that index names a collapsed RT or max/min tab. It keeps comparing channelRTCtrl and channelMaxCtrl against Visibility.Collapsed, exactly as the current check does. The setters always set the TabItem and the child together, and a Hidden visibility keeps behaving as it does today. A second helper, SelectVisibleTab, does what UpdateSetting and UpdateDisplaySetting do now: it rewrites SelectedTabPage through VisibleTabIndex and stores it in SelectedIndex. It also reports whether SelectedIndex actually changed. Both update methods call it, so their behaviour stays the same and the duplicate check goes away.

I could have made the visibility setters change the selection directly, or patched each caller. Neither is better. Routing everything through the one rule keeps the fallback identical in all five entry points. Changing SelectedIndex also already runs OnStatusTabControlSelectionChanged, probably through the XAML SelectionChanged wiring, and that resizes the panel and records SelectedTabPage. I don't have to duplicate either of those.

In SetMaxMinItemVisibility, calling SelectVisibleTab is enough. If the selection moves, the SelectionChanged handler resizes. If it doesn't move, the width depends only on the selected index and the cursor control's suitable width, and this setter changes neither, so nothing needs resizing. SetRtItemVisibility already calls OnStatusTabControlSelectionChanged(this, null) every time because the cursor content may change size. If I kept that call unconditionally, hiding the selected RT tab would raise SelectedTabPageChanged twice: once from the real selection change and once from the manual call. So the manual call now happens only when SelectVisibleTab reports no change. When the selection does move, listeners get a single SelectedTabPageChanged from the tab control, with a real SelectionChangedEventArgs, instead of the (this, null) pair they get today.

SyncSelectedIndex keeps its contract of not raising SelectedTabPageChanged. It now stores VisibleTabIndex(index) in SelectedTabPage and SelectedIndex while the fire flag is still off. A synced request for a hidden tab therefore quietly lands on the cursor tab. In the second example, SelectedTabPage and SelectedIndex become 2 and no event fires. An index of -1 passes through unchanged, because VisibleTabIndex only rewrites 0 and 1. ActiveRTCtrl checks channelRTCtrl.Visibility and hands over to ActiveCursorCtrl when the RT tab is collapsed, so it selects the cursor item and records 2 instead of selecting a hidden item.

Callers will notice a few things. Hiding the selected RT or max/min tab now moves the panel to the cursor tab, changes its width to the cursor control's suitable width, and raises SelectedTabPageChanged once. ActiveRTCtrl on a hidden RT tab now leaves SelectedTabPage at 2. SyncSelectedIndex may store 2 instead of the requested 0 or 1. Showing a tab, or hiding a tab that isn't selected, leaves the selection alone. GetStatusPanel in the single-interval monitor panel still just returns this panel, so that use is unaffected. Two comments have to change: the SelectedTabPage doc comment, which names only the two update methods as moving it to 2, and the ActiveCursorCtrl summary, which says ActiveRTCtrl records index 0. The UpdateSetting example, index 1 with max/min collapsed falling back to 2, is still true.

A test should pin down several cases. Select tab 1, collapse max/min, then assert SelectedIndex and SelectedTabPage are 2, the width equals GetSuitableWidth, and SelectedTabPageChanged fired once. Collapse the RT tab while it is selected and assert the event fires only once. Collapse the RT tab while the cursor tab is selected and assert the existing resize call still happens. Call SyncSelectedIndex(0) with RT collapsed and expect 2 with no event. Call ActiveRTCtrl with RT collapsed and expect the cursor tab.

One ordering detail matters in SetRtItemVisibility. The Editable flags have to be settled before SelectVisibleTab runs. The SelectionChanged handler reads the cursor control's suitable width, and that may depend on whether the cursor control is editable. So the new call goes where the old resize call was, after the Editable block.

@@ -24,8 +24,9 @@
         public string ActiveGroupNo { get; private set; }
         public int GroupNo { get; private set; }
         /// <summary>
-        /// Index of the tab last selected or forced. UpdateSetting and UpdateDisplaySetting move it
-        /// to 2 when the chosen RT or max/min tab is hidden.
+        /// Index of the tab last selected or forced. Whenever the RT or max/min tab it names is
+        /// hidden it moves to 2: in UpdateSetting, UpdateDisplaySetting, SyncSelectedIndex,
+        /// ActiveRTCtrl, and when SetRtItemVisibility or SetMaxMinItemVisibility hides that tab.
         /// </summary>
         public int SelectedTabPage { get; private set; }
         /// <summary>
@@ -71,12 +72,15 @@
         {
             maxminItem.Visibility = visibility;
             channelMaxCtrl.Visibility = visibility;
+
+            // A hidden max/min tab cannot stay selected; moving the selection resizes the panel.
+            SelectVisibleTab();
         }
         public void SyncSelectedIndex(int index)
         {
             fireTabPageChange = false;
-            SelectedTabPage = index;
-            tabControlStatus.SelectedIndex = index;
+            SelectedTabPage = VisibleTabIndex(index);
+            tabControlStatus.SelectedIndex = SelectedTabPage;
             fireTabPageChange = true;
         }
 
@@ -101,13 +105,15 @@
                 this.channelCursorCtrl.Editable = true;
             }
 
-            // The updated content may be changed tab page size.
-            // So call below method for updating the size.
-            OnStatusTabControlSelectionChanged(this, null);
+            // A hidden RT tab cannot stay selected. Moving the selection resizes the panel through
+            // SelectionChanged; otherwise the updated content may be changed tab page size,
+            // so call below method for updating the size.
+            if (!SelectVisibleTab())
+                OnStatusTabControlSelectionChanged(this, null);
         }
         /// <summary>
         /// SelectedTabPage is set directly to match the chosen tab; ActiveRTCtrl does the same for
-        /// index 0.
+        /// index 0, unless the RT tab is hidden, in which case it selects the cursor tab instead.
         /// </summary>
         public void ActiveCursorCtrl()
         {
@@ -116,6 +122,11 @@
         }
         public void ActiveRTCtrl()
         {
+            if (this.channelRTCtrl.Visibility == Visibility.Collapsed)
+            {
+                ActiveCursorCtrl();
+                return;
+            }
             rtItem.IsSelected = true;
             SelectedTabPage = 0;
         }
@@ -160,12 +171,7 @@
         /// </summary>
         public void UpdateSetting(IDataProvider dataProvider, DisplaySetting setting, int groupNo)
         {
-            if ((this.SelectedTabPage == 0 && this.channelRTCtrl.Visibility == Visibility.Collapsed) ||
-                (this.SelectedTabPage == 1 && this.channelMaxCtrl.Visibility == Visibility.Collapsed))
-            {
-                this.SelectedTabPage = 2;
-            }
-            tabControlStatus.SelectedIndex = this.SelectedTabPage;
+            SelectVisibleTab();
             if (tabControlStatus.SelectedIndex == 2)
                 SetupCursor(dataProvider, setting, groupNo);
 
@@ -179,13 +185,31 @@
         /// </summary>
         public void UpdateDisplaySetting(DisplaySetting setting)
         {
-            if ((this.SelectedTabPage == 0 && this.channelRTCtrl.Visibility == Visibility.Collapsed) ||
-                (this.SelectedTabPage == 1 && this.channelMaxCtrl.Visibility == Visibility.Collapsed))
-            {
-                this.SelectedTabPage = 2;
-            }
+            SelectVisibleTab();
+            channelCursorCtrl.UpdateSetting(setting);
+        }
+        /// <summary>
+        /// Returns index, or 2 when index names the RT or max/min tab and that tab is collapsed.
+        /// </summary>
+        private int VisibleTabIndex(int index)
+        {
+            if ((index == 0 && this.channelRTCtrl.Visibility == Visibility.Collapsed) ||
+                (index == 1 && this.channelMaxCtrl.Visibility == Visibility.Collapsed))
+            {
+                return 2;
+            }
+            return index;
+        }
+        /// <summary>
+        /// Moves SelectedTabPage off a hidden tab and selects it. Returns true when the tab
+        /// control's selection changed, in which case SelectionChanged has already resized.
+        /// </summary>
+        private bool SelectVisibleTab()
+        {
+            int previousIndex = tabControlStatus.SelectedIndex;
+            this.SelectedTabPage = VisibleTabIndex(this.SelectedTabPage);
             tabControlStatus.SelectedIndex = this.SelectedTabPage;
-            channelCursorCtrl.UpdateSetting(setting);
+            return tabControlStatus.SelectedIndex != previousIndex;
         }
         public void UpdateCursor(long cursorA, long cursorB)
         {
